When an update of kind Updated is applied to a forwarding profile, the profile list's BossSecretary, a registration or a voicemail, the rule for nested messages is written out in full for every field, as one conditional inside another on a single long line. The same decision appears eight times, and one swapped name in any copy would be hard to spot. We want that rule stated once and readable in these overloads, so that each field shows only which field it is. Merge results, including which objects are shared with the inputs, must stay exactly as they are.

The Updated path of these overloads builds its result field by field. Scalars use a short conditional on a ShouldSerialize check, which reads well. Nested messages are different, because there are three outcomes to choose from: merge when both sides hold an object, take the object in msg when only msg has one, and keep whatever source holds when msg has none. Since most of these assignments sit in object initializers, which accept only expressions, that choice ends up as a conditional nested inside another conditional.

That expression appears eight times: Available, Away, DefaultHours and Exceptions on the forwarding profile, BossSecretary on the profile list, ExpiresAt on the registration, and ReceivedAt and CallerContact on the voicemail. Whenever both sides are involved, each copy names its field six times on the right-hand side. Nothing differs between the copies except the field. A slip such as falling back to msg where source is meant would still compile, and it would lose stored data only when an update omits the field, which is the case a reader is least likely to picture while scanning such a line.

I want the decision in one private generic method that takes the two nested objects and the merge to run when both exist. Written as statements, the three outcomes become two early returns and a final call. The action-carrying overloads then pass the source field, the msg field and the Merge method group. T is inferred from the two objects, and once it is fixed the compiler picks the Merge overload whose parameters are of that type. The CallerContact overload probably lives in another part of this partial class, where the unqualified name finds it equally well; a build confirms that.

Another route is to turn the initializers into assignments with explicit if and else blocks. That removes the nesting but stretches each field over many lines and still repeats the rule per field. Letting the Merge overloads themselves accept null is worse: it changes what a public method does with a null argument just to tidy its internal callers. A private method leaves every public signature alone, so the other parts of the class that declare or call Merge overloads keep compiling as they do today.

The order of the tests does not affect the result. The absent msg is checked first and returns source even when source is null too, and that is how a field missing on both sides stays null. Only then does a null source return msg. Take a stored voicemail with a ReceivedAt object R and no CallerContact, and an Updated message with no ReceivedAt and a CallerContact object C. Today the first expression falls through to source and yields R, and the second reaches its inner fallback and yields C. With the shared method, the first call returns at the msg check with R, and the second returns at the source check with C. Both are the same references as before, not copies.

For the case where both sides are present, suppose a registration holds ExpiresAt object E1 and the update carries E2. The present line evaluates E1.Merge(E2), and the new one invokes the same overload with E1 as source and E2 as msg. The argument order is the thing to watch here, since swapping the two would let old values win over the update. Keeping source before msg in the parameter list matches the overloads and makes a swap easy to notice.

The scalar conditionals stay as they are, because each depends on its own ShouldSerialize method and has only two outcomes. The one small mechanical difference is that each nested property is now read once per side instead of up to twice, and that a delegate is passed along. For plain message properties neither should be observable, and the cost is trivial next to building the merged object.

Tests should pin the four combinations of present and absent for at least one nested field, for example ExpiresAt: null on both sides gives null, one side only gives that very object by reference, and both sides give a merged object in which the update's values win. One assertion for BossSecretary on the profile list is worthwhile too, since it is assigned outside an initializer.

@@ -615,10 +615,10 @@
                 Name = msg.ShouldSerializeName() ? msg.Name : source.Name,
                 CustomMessage = msg.ShouldSerializeCustomMessage() ? msg.CustomMessage : source.CustomMessage,
                 CustomName = msg.ShouldSerializeCustomName() ? msg.CustomName : source.CustomName,
-                Available = msg.Available != null ? (source.Available != null ? source.Available.Merge(msg.Available) : msg.Available) : source.Available,
-                Away = msg.Away != null ? (source.Away != null ? source.Away.Merge(msg.Away) : msg.Away) : source.Away,
-                DefaultHours = msg.DefaultHours != null ? (source.DefaultHours != null ? source.DefaultHours.Merge(msg.DefaultHours) : msg.DefaultHours) : source.DefaultHours,
-                Exceptions = msg.Exceptions != null ? (source.Exceptions != null ? source.Exceptions.Merge(msg.Exceptions) : msg.Exceptions) : source.Exceptions,
+                Available = MergeNestedField(source.Available, msg.Available, Merge),
+                Away = MergeNestedField(source.Away, msg.Away, Merge),
+                DefaultHours = MergeNestedField(source.DefaultHours, msg.DefaultHours, Merge),
+                Exceptions = MergeNestedField(source.Exceptions, msg.Exceptions, Merge),
                 BlockPush = msg.ShouldSerializeBlockPush() ? msg.BlockPush : source.BlockPush,
             },
             _ => source,
@@ -712,7 +712,7 @@
 
                 // BossSecretary is merged only on this Updated path and uses the same three-way
                 // nested rule, independent of whether any items changed.
-                ret.BossSecretary = msg.BossSecretary != null ? (source.BossSecretary != null ? source.BossSecretary.Merge(msg.BossSecretary) : msg.BossSecretary) : source.BossSecretary;
+                ret.BossSecretary = MergeNestedField(source.BossSecretary, msg.BossSecretary, Merge);
                 return ret;
             // Any other list-level action value keeps source unchanged.
             default:
@@ -981,7 +981,7 @@
                 Contact = msg.ShouldSerializeContact() ? msg.Contact : source.Contact,
                 SourceAddress = msg.ShouldSerializeSourceAddress() ? msg.SourceAddress : source.SourceAddress,
                 UserAgent = msg.ShouldSerializeUserAgent() ? msg.UserAgent : source.UserAgent,
-                ExpiresAt = msg.ExpiresAt != null ? (source.ExpiresAt != null ? source.ExpiresAt.Merge(msg.ExpiresAt) : msg.ExpiresAt) : source.ExpiresAt,
+                ExpiresAt = MergeNestedField(source.ExpiresAt, msg.ExpiresAt, Merge),
             },
             _ => source,
         };
@@ -1083,11 +1083,11 @@
                 Filename = msg.ShouldSerializeFilename() ? msg.Filename : source.Filename,
                 CallerId = msg.ShouldSerializeCallerId() ? msg.CallerId : source.CallerId,
                 CallerName = msg.ShouldSerializeCallerName() ? msg.CallerName : source.CallerName,
-                ReceivedAt = msg.ReceivedAt != null ? (source.ReceivedAt != null ? source.ReceivedAt.Merge(msg.ReceivedAt) : msg.ReceivedAt) : source.ReceivedAt,
+                ReceivedAt = MergeNestedField(source.ReceivedAt, msg.ReceivedAt, Merge),
                 Duration = msg.ShouldSerializeDuration() ? msg.Duration : source.Duration,
                 IsNew = msg.ShouldSerializeIsNew() ? msg.IsNew : source.IsNew,
                 Transcription = msg.ShouldSerializeTranscription() ? msg.Transcription : source.Transcription,
-                CallerContact = msg.CallerContact != null ? (source.CallerContact != null ? source.CallerContact.Merge(msg.CallerContact) : msg.CallerContact) : source.CallerContact,
+                CallerContact = MergeNestedField(source.CallerContact, msg.CallerContact, Merge),
                 IsArchived = msg.ShouldSerializeIsArchived() ? msg.IsArchived : source.IsArchived,
                 GroupBox = msg.ShouldSerializeGroupBox() ? msg.GroupBox : source.GroupBox,
                 HeardBy = msg.ShouldSerializeHeardBy() ? msg.HeardBy : source.HeardBy,
@@ -1095,4 +1095,25 @@
             _ => source,
         };
     }
+
+    /// <summary>
+    /// Applies the three-way rule for a nested message field.
+    /// </summary>
+    /// <param name="source">The nested object held by the source message, or null.</param>
+    /// <param name="msg">The nested object held by the message to merge, or null.</param>
+    /// <param name="merge">Combines the two objects when both are present.</param>
+    /// <returns>The value of the field in the merged message</returns>
+    private static T MergeNestedField<T>(T source, T msg, Func<T, T, T> merge)
+        where T : class
+    {
+        // A field missing from msg keeps source's object, which may itself be null.
+        if (msg == null)
+            return source;
+
+        // The Merge overloads reject a null source, so msg's object is used by reference.
+        if (source == null)
+            return msg;
+
+        return merge(source, msg);
+    }
 }
